The checkout screen lists a faction quest's dishes one element per required unit, but it never says how far along the quest is. When a quest needs more dishes than there are elements, the extra ones are dropped without a sign, so the player can think the quest is nearly done when it is not. Show an overall figure next to the list, slotted over required, like "2/5", with the dishes that found no element added as "2/5 (+1)". Leave it blank when there is no quest, for radiation quests and when no dishes are required. Screens without the new text must keep working.

The walk in SetupSelectionElements goes over the pool of elements and not over the quest. Each element takes the next unit of the current dish requirement, and the foreach ends when the pool ends. Nothing after it asks whether the cursor had units left. A quest that needs more units than there are elements is therefore cut off, and the screen looks the same as for a quest that ends there.

The second gap is that no total exists anywhere. An element is told whether it is occupied or selectable, so the player can count occupied elements by eye, but that count only covers what the pool could hold. The one text among the serialized fields here is questName. A single summary answers both questions, how much is done and whether something is out of view.

Take a pool of 4 elements and a quest with dish A needing 3 and dish B needing 2, where the first two units of A are slotted. Today elements 0 and 1 are occupied, element 2 is selectable for the last unit of A, and element 3 is selectable for the first unit of B. The second unit of B appears nowhere. With the change the elements come out the same, and the label reads "2/5 (+1)": two slotted, five required, one without an element.

When everything fits, the suffix stays away. With A needing 2 and B needing 1 over the same 4 elements and nothing slotted, elements 0 to 2 are filled and element 3 finds no requirement and is hidden. Three units are shown and none are left, so the label reads "0/3".

I could make the pool grow by instantiating more elements, which would remove the cut-off altogether. That touches the layout and the set of buttons that GUICheckoutSelection gathers from Elements and its ActiveButton values, so it is a much larger decision. It would also still leave the player without an overall figure. A label that admits the shortfall is small and does not alter which elements exist or what they offer.

For the count itself I continue from where the walk stops. After the foreach, dishRequirement and completedQuestProgress stand just past the last unit shown, and dishReqIndex just past the last requirement taken. Counting from there gives exactly the units without an element. If the walk ran out of requirements first, dishRequirement is null and the loop does not run. The alternative, a separate pass over the whole quest, would repeat the checkout point lookup for units the walk has already resolved.

Continuing means looking for the next dish requirement in a second place. The search has a subtle step, moving the index past the match by hand before leaving the loop, and I do not want two copies of it. I move it into FindNextDishRequirement, which takes the index by ref and returns null at the end. It keeps both the IsDishRequirement test and the cast, so the walk picks the same requirements in the same order. The caller now resets completedQuestProgress even when nothing is found, which is harmless because a null requirement sends the element straight to the hidden branch.

The units past the pool also go through FindCheckoutPoint. On this screen a dish probably gets slotted through an element, so a unit without one will usually be open, but I would rather ask than assume, since a wrong numerator is worse than a few extra lookups. The call has the same arguments as the one in the walk, and I take it to be a plain query, which its name and its present use suggest.

SetData clears the figure before it looks at the quest at all. The branch without a quest leaves early, and for a radiation requirement the radiation panel replaces the element list, so in both cases the walk never gets to write a new value. Clearing once at the top covers each of these paths and keeps a figure from the previous quest from lingering. A quest that is not about radiation and has no dish requirements ends with zero required, and that also gives an empty text in place of "0/0".

The label is a new serialized field, so every existing prefab and scene will have it unassigned until someone wires it up. SetDishProgress returns when it is missing, and the tooltip says it is optional. SetData keeps its signature, and Elements and GuiRadiationQuest stay as they are, so GUICheckoutSelection needs no change. I use the same AutoLocalizedTextMeshProUGUI type as questName, which already receives text set from code. Whether that type passes a string such as "2/5" through unchanged still has to be checked in the editor.

Two odd inputs deserve a word. A dish requirement with RequiredProgress of 0 still gets one element today, because the completion check comes before the search, and the figure counts that element as one required dish so that it agrees with what is on screen. Past the pool the same requirement adds nothing. With an empty pool the foreach never runs and no requirement is ever taken, so the label stays blank; that is a broken setup more than a quest to summarise, and I leave it alone.

A test should pin the two worked examples, including that the elements receive the same requirement and progress as before. It should also cover a pool that ends exactly on the last unit of a requirement while another dish requirement follows, because there the current requirement contributes nothing and the next one has to be found. Beyond that, I want one case that goes from a dish quest to no quest and one to a radiation quest, each expecting an empty label, and one with the label unassigned that simply completes.

@@ -3,7 +3,8 @@
  * both panels are hidden. If any requirement is a radiation requirement, the radiation panel
  * replaces the element list. Otherwise the dish requirements are spread over the pool of selection
  * elements, one element per unit of required progress, and each element is marked occupied or
- * selectable.
+ * selectable. The optional dish progress label sums this up as slotted/required dishes, and adds the
+ * number of dishes for which the pool had no element left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,16 @@
         [SerializeField] private List<GUICheckoutSelectionElement> elements;
         [SerializeField] private GameObject elementsParent;
         [SerializeField] private GUICheckoutRadiationQuest guiRadiationQuest;
+        [Tooltip("Optional. Shows slotted/required dishes of the quest, plus those without an element.")]
+        [SerializeField] private AutoLocalizedTextMeshProUGUI dishProgress;
         public List<GUICheckoutSelectionElement> Elements => elements;
         public GUICheckoutRadiationQuest GuiRadiationQuest => guiRadiationQuest;
 
         public void SetData(GUIShelterCheckout.Context checkoutContext)
         {
+            // Only a quest with dish elements fills this in again, every other path leaves it empty.
+            this.SetDishProgress(0, 0, 0);
+
             var factionQuest = Game.CurrentShelterGameService.FactionsService.CurrentQuest;
             if (factionQuest == null)
             {
@@ -62,6 +68,8 @@
             int dishReqIndex = 0;
             Requirements.DishRequirement dishRequirement = null;
             int completedQuestProgress = 0;
+            int shownDishes = 0;
+            int slottedDishes = 0;
 
             foreach (var selectionElement in Elements)
             {
@@ -74,22 +82,8 @@
 
                 if (dishRequirement == null)
                 {
-                    // The search resumes from dishReqIndex, so requirements already used are never
-                    // revisited.
-                    for (; dishReqIndex < quest.Requirements.Count; dishReqIndex++)
-                    {
-                        var factionQuestRequirement = quest.Requirements[dishReqIndex];
-                        if (factionQuestRequirement.IsDishRequirement)
-                        {
-                            dishRequirement = factionQuestRequirement as Requirements.DishRequirement;
-                            // A break skips the loop's own increment, so the index is moved past
-                            // this requirement by hand. Without this the same requirement would be
-                            // found again on the next search.
-                            dishReqIndex++;
-                            completedQuestProgress = 0;
-                            break;
-                        }
-                    }
+                    dishRequirement = FindNextDishRequirement(quest, ref dishReqIndex);
+                    completedQuestProgress = 0;
                 }
 
                 // Once the requirements run out, this and every remaining element stay hidden.
@@ -107,6 +101,7 @@
                 {
                     selectionElement.SetOccupied(dishRequirement, spawnPoint.CurrentlySlottedDish.DishContainer,
                         spawnPoint.CurrentlySlottedDish.Score, spawnPoint, completedQuestProgress);
+                    slottedDishes++;
                 }
                 else
                 {
@@ -117,7 +112,62 @@
                 // The counter moves to the next unit only after the element has been filled.
                 completedQuestProgress++;
                 selectionElement.SetActive(true);
+                shownDishes++;
             }
+
+            // The pool can be smaller than the quest. The cursor stands right after the last unit
+            // shown, so every unit counted from here on has no element.
+            int hiddenDishes = 0;
+            while (dishRequirement != null)
+            {
+                for (; completedQuestProgress < dishRequirement.RequiredProgress; completedQuestProgress++)
+                {
+                    hiddenDishes++;
+                    if (Game.CurrentShelterGameService.CheckoutService.FindCheckoutPoint(dishRequirement,
+                            completedQuestProgress) != null)
+                    {
+                        slottedDishes++;
+                    }
+                }
+
+                dishRequirement = FindNextDishRequirement(quest, ref dishReqIndex);
+                completedQuestProgress = 0;
+            }
+
+            this.SetDishProgress(slottedDishes, shownDishes + hiddenDishes, hiddenDishes);
+        }
+
+        // The search resumes from dishReqIndex, so requirements already used are never revisited.
+        // Returns null once the requirements run out.
+        private static Requirements.DishRequirement FindNextDishRequirement(FactionQuest quest, ref int dishReqIndex)
+        {
+            for (; dishReqIndex < quest.Requirements.Count; dishReqIndex++)
+            {
+                var factionQuestRequirement = quest.Requirements[dishReqIndex];
+                if (factionQuestRequirement.IsDishRequirement)
+                {
+                    // Returning skips the loop's own increment, so the index is moved past this
+                    // requirement by hand. Without this it would be found again on the next search.
+                    dishReqIndex++;
+                    return factionQuestRequirement as Requirements.DishRequirement;
+                }
+            }
+
+            return null;
+        }
+
+        // Writes e.g. "2/5", or "2/5 (+1)" when one dish has no element. Empty if none are required.
+        private void SetDishProgress(int slottedDishes, int requiredDishes, int hiddenDishes)
+        {
+            if (this.dishProgress == null)
+            {
+                return;
+            }
+
+            var hiddenSuffix = hiddenDishes > 0 ? $" (+{hiddenDishes})" : string.Empty;
+            this.dishProgress.text = requiredDishes > 0
+                ? $"{slottedDishes}/{requiredDishes}{hiddenSuffix}"
+                : string.Empty;
         }
     }
 }
